The column tree's menu commands each work out the selected column for themselves, and the commands that change a column do not all finish the same way. Pasting an expression refreshes the tree, but clearing one or accepting a new condition does not, so the tree can keep showing the old state. Copying a key name also states the rule for a column's own name twice.

Rework these commands so they share one notion of the selected column and one naming rule. Every expression or condition change should refresh the tree. A command should do nothing when the selected entry is not a column, and removal should act on the column that was checked. Copied key names must stay as they are.

Six menu handlers start from the same question, which column is selected, and each answers it with its own code. RefreshSelectedValue, ResetSelection, PasteSelectedValue, BuildKeyCommand, RemoveSelectedNode and ShowAddDialog all compare GetSelectedNode(SelectedNode) with null, then go back through GetNodeTag and cast the tag with "as ColumnNode". Because the steps are copied rather than shared, the handlers have drifted apart in what they do around them.

The drift a user can notice is in the refresh. PasteSelectedValue applies the expression and then calls RefreshTreeView(SelectedNode), with a comment saying this is so the tree shows the pasted value. ResetSelection makes the same kind of change, calling ApplyExpression with an empty string, and stops there. ShowAddDialog writes a new condition with SetCondition and also stops there. If the refresh is needed after a paste, it is needed after a clear for the same reason, and probably after a condition change too.

A concrete case: a column carries the expression "12" and the user picks the clear command. Under the present lines the column's expression becomes empty and the handler returns without asking the tree to redraw, so "12" can stay on screen until something else causes a repaint. Under the new lines the same ApplyExpression call runs and RefreshTreeView(SelectedNode) follows it, exactly as it does after a paste. ApplyExpression may turn out to notify the tree by itself in some cases; then the extra call is only a redundant redraw, which paste already accepts.

The second weakness is the cast. The null check covers the selected tree node but not the result of the cast. If the tag is anything other than a ColumnNode, node is null and RefreshSelectedValue fails on node.ReferencedColumn, while the paste and clear commands hand null to ApplyExpression. I expect the tree normally holds only columns, so this is probably rare. Still, the comment in RefreshSelectedValue promises that a click with no selection does nothing, and a selection that is not a column deserves the same treatment.

So I put the lookup in one private method, ResolveSelectedColumn, which returns the ColumnNode or null. Null covers both situations, no selected tree node and a tag of another type, and a handler needs a single check before it acts. Inside it I keep the two accessor calls in the form they already have, so the way the tree is read does not change; only the place where it is read does.

I considered going further and wrapping the whole pattern in a method that takes a delegate and runs it on the selected column. That would save the null check in each handler, but the endings differ: one handler only stores an id in ColumnDefinitions, one writes to the clipboard, one asks for validation, and one opens a dialog that can be cancelled. A delegate would need a flag for whether to refresh, or would refresh when nothing changed. A plain lookup with an early return reads like the rest of the class.

I also considered putting the refresh inside that shared lookup or hiding it behind ApplyExpression. The lookup is used by commands that change nothing in the tree, such as RefreshSelectedValue and BuildKeyCommand, so it is the wrong place. ApplyExpression probably has other callers whose timing I would have to check first. Calling RefreshTreeView in the two handlers that lack it is the smallest way to match what paste does.

In ShowAddDialog the refresh belongs after SetCondition, behind the existing test for DialogResult.OK. Cancelling the dialog still returns before anything is written, so there is nothing new to draw and no refresh is requested. The column is resolved before the dialog opens and kept in a local, as today, so the condition goes back to the column whose condition was loaded into the form.

RemoveSelectedNode benefits in a different way. At present it reads the selection once for the null check, again to pass the column to ValidateColumn, and a third time to choose what to remove. If validation ever shows a prompt and the selection moves meanwhile, the column that is removed need not be the one that was accepted. With a single local, the node that passes ValidateColumn is the node given to Nodes.Remove. The rule that a refused column stays where it is does not change, nor does the fact that removal works on the model's own Nodes collection.

BuildKeyCommand has a repetition of its own. Whether or not hasAncestors is true, it needs the column's own part of the key: the referenced column's name when there is one, otherwise the table name plus "ID". That choice is written out in full in both branches, under the names suffix and value. Anyone changing the convention would have to change both, and missing one would give the same column different endings depending on its depth. I move the choice into ComposeKeyColumnName, leaving the branches to differ only in whether a prefix goes in front.

The key text must come out identical, because people paste it into other places. Take a node with no referenced column whose table is named "Order", below a parent whose table is "Customer", with hasAncestors true. The present lines build "Customer_" and then append "OrderID", giving "Customer_OrderID". The new lines start from the same "Customer_" and append what ComposeKeyColumnName returns, again "OrderID". With hasAncestors false, both give plain "OrderID". If the node references a column called "CustomerCode", both use that name as it is, with no "ID" added.

ComposeKeyColumnName returns object rather than string. The existing locals suffix and value are objects, and the cast to string happens when text is assigned. Keeping that shape means the concatenation receives the same kind of argument as before, and I do not have to assume more about GetColumnName or ConcatTwo than the current code does. The swallowing of clipboard errors that follows is a separate decision and I leave it alone.

Nothing outside the class should need to follow. The analysis and reporting forms hold a ColumnTreeEditor, and the master-detail editor calls LoadFields on one, but the handlers touched here are private and keep their names and signatures, so existing event wiring still binds. Two comments do need to follow: the opening description, which names the accessor calls as the route each handler takes, and the remark about early returns, which should now speak of a selected column.

A test should pin down the endings as well as the values. Clearing an expression and accepting a condition should each request a refresh, while cancelling the dialog should neither write a condition nor request one. For keys, it should compare the clipboard text with and without ancestors, and for nodes with and without a referenced column, against the strings above. With no selection, and with a selected entry whose tag is not a ColumnNode, each of the six commands should leave the model, ColumnDefinitions and the clipboard untouched and throw nothing. Removal should be checked with ValidateColumn both refusing and accepting the column.

@@ -1,6 +1,6 @@
 /*
- * Context-menu and helper handlers for the column tree editor. Most handlers get the selected tree
- * node, turn it into a ColumnNode through GetSelectedNode and GetNodeTag, and then act on it:
+ * Context-menu and helper handlers for the column tree editor. Most handlers get the selected
+ * ColumnNode from ResolveSelectedColumn, act on it, and refresh the tree when they have changed it:
  * copying an id into ColumnDefinitions, applying or clearing its expression, building a key name
  * for the clipboard, or editing its condition. PasteSelectedValue applies whatever
  * ColumnDefinitions currently holds, such as the value stored by RefreshSelectedValue. Other
@@ -21,15 +21,26 @@
 	internal partial class ColumnTreeEditor : UserControl, INo1Control
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ColumnNode ResolveSelectedColumn()
+		{
+			// Null means that no tree node is selected or that its tag is not a ColumnNode.
+			if (GetSelectedNode(SelectedNode) == null)
+			{
+				return null;
+			}
+			return GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshSelectedValue(object sender, EventArgs e)
 		{
-			// Each selection handler returns early when nothing is selected, so a menu click with
-			// no selection does nothing.
-			if (GetSelectedNode(SelectedNode) == null)
-			{
-				return;
-			}
-			ColumnNode node = GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode;
+			// Each selection handler returns early when there is no selected column, so a menu
+			// click without one does nothing.
+			ColumnNode node = ResolveSelectedColumn();
+			if (node == null)
+			{
+				return;
+			}
 			// A node with a referenced column stores that column's id, and any other node stores
 			// the table id from its UserData.
 			if (node.ReferencedColumn != null)
@@ -45,23 +56,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetSelection(object sender, EventArgs e)
 		{
-			if (GetSelectedNode(SelectedNode) == null)
-			{
-				return;
-			}
-			ColumnNode node = GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode;
+			ColumnNode node = ResolveSelectedColumn();
+			if (node == null)
+			{
+				return;
+			}
 			// Applying an empty expression clears the node's expression.
 			ApplyExpression(node, "");
+			// The tree is refreshed here as well, so the cleared expression does not stay visible.
+			RefreshTreeView(SelectedNode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PasteSelectedValue(object sender, EventArgs e)
 		{
-			if (GetSelectedNode(SelectedNode) == null)
-			{
-				return;
-			}
-			ColumnNode node = GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode;
+			ColumnNode node = ResolveSelectedColumn();
+			if (node == null)
+			{
+				return;
+			}
 			ApplyExpression(node, ColumnDefinitions);
 			// The selected node is refreshed after the change so the tree shows the pasted value.
 			RefreshTreeView(SelectedNode);
@@ -80,13 +93,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object ComposeKeyColumnName(ColumnNode node)
+		{
+			// This is the node's own part of a key name, without any parent prefix.
+			if (node.ReferencedColumn != null)
+			{
+				return GetColumnName(node.ReferencedColumn);
+			}
+			// Without a referenced column the name is the table name plus "ID", so table "Order"
+			// gives "OrderID".
+			return ConcatTwo(GetTableName(node.UserData), "ID");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildKeyCommand(object sender, EventArgs e)
 		{
-			if (GetSelectedNode(SelectedNode) == null)
-			{
-				return;
-			}
-			ColumnNode node = GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode;
+			ColumnNode node = ResolveSelectedColumn();
+			if (node == null)
+			{
+				return;
+			}
 			// True only when parent, grandparent and great-grandparent are all non-null, meaning
 			// the node sits at least three levels below something.
 			bool hasAncestors = GetParentNode(node) != null
@@ -108,32 +134,13 @@
 					prefix = ConcatTwo(GetTableName(parent.UserData), "_");
 				}
 				text = (string)prefix;
-				object suffix;
-				if (node.ReferencedColumn != null)
-				{
-					suffix = GetColumnName(node.ReferencedColumn);
-				}
-				else
-				{
-					// Without a referenced column the suffix is the table name plus "ID". For
-					// example, parent table "Customer" and node table "Order" give
-					// "Customer_OrderID".
-					suffix = ConcatTwo(GetTableName(node.UserData), "ID");
-				}
-				text = (string)ConcatTwo(text, suffix);
+				// For example, parent table "Customer" and node table "Order" give
+				// "Customer_OrderID".
+				text = (string)ConcatTwo(text, ComposeKeyColumnName(node));
 			}
 			else
 			{
-				object value;
-				if (node.ReferencedColumn != null)
-				{
-					value = GetColumnName(node.ReferencedColumn);
-				}
-				else
-				{
-					value = ConcatTwo(GetTableName(node.UserData), "ID");
-				}
-				text = (string)value;
+				text = (string)ComposeKeyColumnName(node);
 			}
 			// Clipboard errors are swallowed so the command never throws back to the menu.
 			try
@@ -169,17 +176,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveSelectedNode(object sender, EventArgs e)
 		{
-			if (GetSelectedNode(SelectedNode) == null)
-			{
-				return;
-			}
-			// Removal goes ahead only when ValidateColumn accepts the node, and it removes the
-			// node from the model's top-level Nodes.
-			if (!ValidateColumn(GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode))
-			{
-				return;
-			}
-			((Aga.Controls.Tree.TreeModel)TreeModel).Nodes.Remove((Node)(GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode));
+			ColumnNode node = ResolveSelectedColumn();
+			if (node == null)
+			{
+				return;
+			}
+			// Removal goes ahead only when ValidateColumn accepts the node, and it removes that
+			// same node from the model's top-level Nodes.
+			if (!ValidateColumn(node))
+			{
+				return;
+			}
+			((Aga.Controls.Tree.TreeModel)TreeModel).Nodes.Remove((Node)node);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,11 +228,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowAddDialog(object sender, EventArgs e)
 		{
-			if (GetSelectedNode(SelectedNode) == null)
-			{
-				return;
-			}
-			ColumnNode node = GetNodeTag(GetSelectedNode(SelectedNode)) as ColumnNode;
+			ColumnNode node = ResolveSelectedColumn();
+			if (node == null)
+			{
+				return;
+			}
 			// The dialog opens with the node's current condition, which is written back only when
 			// the dialog returns OK.
 			ConditionForm form = new ConditionForm((string)GetCondition2(node));
@@ -233,6 +241,8 @@
 				return;
 			}
 			SetCondition(node, GetCondition(form));
+			// Only an accepted condition changes the node, so only then is the tree refreshed.
+			RefreshTreeView(SelectedNode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
